The container's Save method is hard to follow and easy to break. Its opening comment reads as if an open editor gets only the base save. One flag is named for saving a case but really means Save Copy As, and another is named for a server mode but really means an external server. The order-sensitive Save Copy As work is buried two conditions deep. Rework Save so that each decision says what it tests and the Save Copy As work stands on its own with its ordering rule. Saved projects and the calls made to the editor must stay as they are.

Save does two jobs. It brings an open editor up to date on disk, and then it hands over to base.Save for the container's own data. The first job carries all the difficulty, because what the editor is told depends on two independent facts: whether this is a Save Copy As, and whether the communicator is attached to an external server. Today both facts live in booleans declared at the very top of the method, before the setup object is even fetched, and they get their real values only inside the branch for an open editor.

That distance causes the first problem. The comment over the two declarations says that both flags stay false unless the editor is open, "and then only the base save runs". Read plainly, it says that an open editor leads to nothing but the base save, which is the reverse of what the branch does. The author evidently meant the closed case. The comment is only needed because the flags are visible where they have no meaning, so narrowing the scope removes the need for it instead of merely rewording it.

The second problem is the names. saveCase sounds like "write the case file", yet it is true only when ContextUsage equals PersistenceContextUsage.SaveCopyAs, and a separate comment has to explain that a plain save leaves it false. isCortexServerMode is true only when ConnectionMode equals CommunicatorMode.ExternalServer. Someone adding a step for ordinary saves could easily hang it on saveCase and find it never runs. I want the conditions to name what they compare, so I am turning them into IsSaveCopyAs and IsExternalServer.

The third problem matters most for correctness. Under Save Copy As, PreReadSettingInfo has to run before SetSystemDir, because boundary conditions and materials must be read while the old system directory is still in force and then written out under the new one. Nothing in the calls themselves enforces this, and the rule sits in a comment outside the inner condition while two further comments inside it tell parts of the same story. I am moving the pair into one method, MoveSetupToCopy, whose only content is those two calls in that order, with the reason written right above them.

I considered only renaming the two locals and fixing the comment. That would cure the wording but leave the ordered pair nested under two conditions. Going the other way, I could split Save into one full sequence per combination of save kind and connection. That would repeat the shared steps and let the copies drift apart. Keeping one sequence in Save and giving names to the two questions and the one compound step fits the shape the method already has.

The helpers take the PersistenceContext, and all but IsSaveCopyAs also take the SetupData; they are private and static, since none of them touches the container's own state. Passing the whole persistence context rather than the command context keeps the signatures to types the method already names. I keep calling GetCommunicator at each use instead of holding its result. Whether it returns the same object every time is something I would have to check, and this work does not depend on it.

Take a Save Copy As with the editor open and a communicator that is not on an external server. At present saveCase becomes true and isCortexServerMode false, so the method calls ChangeDirectory with the working directory, then PreReadSettingInfo, then SetSystemDir with the working directory, and goes on to the step commented as saving the "fluent setups". Afterwards IsExternalServer returns false, ChangeDirectory runs in the same place, IsSaveCopyAs returns true, and MoveSetupToCopy makes the other two calls in the same order with the same arguments.

Now take a Save Copy As where ConnectionMode is CommunicatorMode.ExternalServer. At present both flags are true, yet the negated server check skips the whole directory block, so neither directory is set and saveCase has no effect. Afterwards IsExternalServer returns true and the same block is skipped. The one difference is that ContextUsage is no longer read in this case, because the question is asked only where its answer matters. It is a plain property comparison, so I expect nobody can observe that.

An ordinary save with a local communicator gets ChangeDirectory and nothing more from the block, before and after. With the editor closed, neither question is asked at all, and control falls through to base.Save. I also want the summary on Save to state that order outright: the open editor first, the container's data second, and the second part regardless of the first. That gives the method's contract a place of its own, now that the misleading comment is gone.

A test should record the calls made on the setup and its communicator for the four combinations of save kind and connection with the editor open, plus the closed editor. The important assertions are that PreReadSettingInfo comes before SetSystemDir, that both appear only for a Save Copy As away from an external server, and that no directory call reaches an external server. Whether SetupData and the communicator can be substituted easily in a test still has to be checked; if they cannot, the same five cases make a reasonable manual pass.

@@ -40,42 +40,30 @@
         }
 
         /// <summary>
-        /// Save function for the container
+        /// Save function for the container. An open editor is told to save its setup first;
+        /// the container's own data is saved after that, whether or not an editor is open.
         /// </summary>
         /// <param name="projectStorage">Storage place for the project</param>
         /// <param name="context">Provides information and access to project data for persistence</param>
         public override void Save(IStorageObjectWriter projectStorage, PersistenceContext context)
         {
-            // Both flags stay false unless the editor is open, and then only the base save runs.
-            bool saveCase = false;
-            bool isCortexServerMode = false;
             // Get the FluentSetup object
             SetupData setupObject =
                 Utilities.GetFluentSetupObject(this.ContainerReference, context.CommandContext);
             //Only if the Editing is open this will be called
             if (setupObject.IsEditorOpen(context.CommandContext))
             {
-                // Only Save Copy As counts as a case save; a plain save leaves saveCase false.
-                saveCase = context.ContextUsage == PersistenceContextUsage.SaveCopyAs;
-                isCortexServerMode = setupObject.GetCommunicator(context.CommandContext).ConnectionMode ==
-                    CommunicatorMode.ExternalServer;
                 // A communicator attached to an external server is not given a working directory
                 // or a system directory from here; it is only told to save.
-                if (!isCortexServerMode)
+                if (!IsExternalServer(setupObject, context))
                 {
                     // Set the PE's working directory to the project directory before calling PE routines
                     setupObject.GetCommunicator(context.CommandContext).ChangeDirectory(
                         setupObject.GetWorkingDirectory(context.CommandContext));
 
-                    // Settings are read before the system directory changes, so that boundary
-                    // conditions and materials can be written out again under the new location.
-                    if (saveCase)
+                    if (IsSaveCopyAs(context))
                     {
-                        //to save as we need load bc and mat to write them with new name
-                        setupObject.PreReadSettingInfo(context.CommandContext);
-                        //for Save As...
-                        setupObject.GetCommunicator(context.CommandContext).SetSystemDir(
-                            setupObject.GetWorkingDirectory(context.CommandContext));
+                        MoveSetupToCopy(setupObject, context);
                     }
                 }
                 // Save the "fluent setups"
@@ -86,5 +74,39 @@
             // for LoadData and Save.
             base.Save(projectStorage, context);
         }
+
+        /// <summary>
+        /// Tells whether the communicator of the setup is attached to an external server
+        /// </summary>
+        /// <param name="setupObject">The setup whose editor is open</param>
+        /// <param name="context">Provides information and access to project data for persistence</param>
+        private static bool IsExternalServer(SetupData setupObject, PersistenceContext context)
+        {
+            return setupObject.GetCommunicator(context.CommandContext).ConnectionMode ==
+                CommunicatorMode.ExternalServer;
+        }
+
+        /// <summary>
+        /// Tells whether this save is a Save Copy As rather than any other kind of save
+        /// </summary>
+        /// <param name="context">Provides information and access to project data for persistence</param>
+        private static bool IsSaveCopyAs(PersistenceContext context)
+        {
+            return context.ContextUsage == PersistenceContextUsage.SaveCopyAs;
+        }
+
+        /// <summary>
+        /// Prepares an open editor to write its setup under the new location of a Save Copy As
+        /// </summary>
+        /// <param name="setupObject">The setup whose editor is open</param>
+        /// <param name="context">Provides information and access to project data for persistence</param>
+        private static void MoveSetupToCopy(SetupData setupObject, PersistenceContext context)
+        {
+            // The order matters: boundary conditions and materials have to be read before the
+            // system directory changes, so that they can be written out under the new location.
+            setupObject.PreReadSettingInfo(context.CommandContext);
+            setupObject.GetCommunicator(context.CommandContext).SetSystemDir(
+                setupObject.GetWorkingDirectory(context.CommandContext));
+        }
     }
 }
